A color part button forgets a selection made while it is hidden. If Refresh asks for selected while the button's own object is inactive, the button falls back to the unselected visual and stays there after activation until somebody refreshes again. If only a parent is inactive, the selected visual is set but its pop animation never plays.

The last requested state should take effect when the button comes on screen: correct visual, target rect placed on it, and one pop if the button has newly become selected. A later Refresh must win. Refreshing a visible button should behave as it does today.

Refresh currently works as a one-shot decision. It looks at its two arguments and at gameObject.activeSelf, picks one of three visuals, moves the target, and forgets what it was asked. That is fine while the button is on screen, but it makes the outcome depend on whether the caller refreshes before or after activating the button, and nothing in the method signals that the order matters.

The first failure is in the condition isSelected && gameObject.activeSelf. With the object inactive, a request for selected drops into the final else, which turns the unselected visual on. The fact that selection was wanted is lost at that point. Activating the object afterwards changes nothing, because the class has no hook that runs on activation and no field holding the request.

The second failure is quieter. If the button's own object is active but a parent is not, activeSelf is true and the selected visual is switched on. The pop, however, is guarded by activeInHierarchy, so it is skipped. The next Refresh(true) finds the selected visual already active, so replay is false and the pop is skipped again. The button has to leave selected and come back before it ever pops.

Take a button whose object is inactive and showing unselected. Refresh(true) today leaves unselected active; SetActive(true) on the object still leaves unselected active. With the request remembered, Refresh(true) still shows unselected while the object is off, but enabling the object turns selected on and the pop follows a frame later. For the parent case, Refresh(true) shows selected at once both before and after the change, but now a pop stays owed until the button is enabled, instead of being dropped.

I considered simply removing the activeSelf check so that an inactive button takes the selected visual straight away. That would repair the first case with very little code, but it changes which visual is active while the object is off, and a caller or prefab may lean on that. It also does nothing for the lost pop. Keeping the rule and adding memory covers both cases without altering what an inactive button holds.

Asking callers to refresh again after activation is the other route. ColorSelectionHUDView calls Refresh with the result of comparing ColorPart to the current part, so it could be made to do that, but every other place that shows a button would need the same care. The button knows when it is enabled, so it is the right owner of this.

So Refresh stores its two flags and hands over to ApplyRequest, which holds the same three-way choice in the same priority: empty first, then selected if the object is itself active, then unselected. OnEnable calls ApplyRequest as well. Because both entry points share one decision, they cannot drift apart.

The three branches also repeat the same activation and target arithmetic with only the rect differing. Adding an enable path on top of three copies would be unpleasant, so I fold them into ShowVisual and PlaceTarget. The SetActive calls keep their order of selected, empty, unselected, and the target formula is the same: for a shown rect 100 wide and 60 high, the target is still 25 wide and 100 high, and still 17.5 to the right.

A button that has never been refreshed must not be touched on enable, or it would be forced to unselected regardless of how it was authored. The rect last shown doubles as that marker: shownVisual is null until the first Refresh, and OnEnable returns early in that case. This also matters for the usual sequence of instantiating, enabling and then refreshing, which should see no extra work.

Playing the pop directly inside OnEnable is risky. PopAnim may sit on another object in the same hierarchy, and its own startup has not necessarily run when this OnEnable fires. Layout is a similar concern: if a layout group positions these buttons, the rects probably only reach their final place at the end of the frame. I therefore wait one frame in a coroutine, place the target again and then play whatever pop is owed. ApplyRequest has already set the right visual immediately, so there is no flash of the wrong one.

The owed pop is a single flag, popPending. ShowVisual sets it when selected is entered, keeps it through repeated selected requests, and clears it as soon as any other visual is shown. PlayPendingPop does nothing unless the flag is set and the button is active in the hierarchy, and it clears the flag before replaying. On a visible button Refresh calls it right after ApplyRequest, so the pop still starts within the call and after the target has moved, as today.

The sequences in the frame of activation deserve a check. If a caller activates the button and then calls Refresh(true), the owed pop plays in that call and the coroutine finds nothing left, so there is one pop. If the caller activates it and calls Refresh(false), the flag is cleared, unselected shows and nothing pops. If the object is deactivated before the frame passes, Unity stops the coroutine but the flag survives, so the next enable finishes the job.

There is one visible consequence to accept. A button that was selected, is deactivated, and receives Refresh(true) while inactive drops to unselected by the existing rule, so it enters selected again on enable and pops. A button merely switched off and on with no refresh in between keeps its selected visual and does not pop. That follows the present meaning of the transition, and I would rather keep it than add a special case.

Tests should run in play mode, because OnEnable and the coroutine need it. I would pin the inactive case, asserting unselected before activation and selected immediately after; the inactive parent case, asserting exactly one pop after a frame; a hidden Refresh(true) overridden by Refresh(false), asserting no pop; empty winning over selected across an enable; and a button never refreshed keeping its authored visuals. The comments describing Refresh also have to change, since selection is no longer simply ignored while the object is off.

@@ -3,8 +3,10 @@
  * images, and switches between selected, unselected and empty visuals. Callers set the part with
  * SetColorPartInformation and then call Refresh whenever the selection changes. Refresh moves the
  * optional target rect onto whichever visual is shown, and replays the pop animation when the
- * button enters the selected state.
+ * button enters the selected state. The last request is remembered, so a selection made while the
+ * button is hidden is shown, with its pop, once the button is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using Evrivik.RCTM.Views;
 using UnityEngine.UI;
@@ -47,6 +49,16 @@
 
     EntityColorParts colorPart;
 
+    // The arguments of the last Refresh, applied again whenever the button is enabled.
+    bool selectedRequested;
+    bool emptyRequested;
+
+    // The visual shown by the last request, or null until the first Refresh.
+    RectTransform shownVisual;
+
+    // True while the button has entered selected but its pop animation has not been played yet.
+    bool popPending;
+
     public PopAnim PopAnim
     {
         get
@@ -61,6 +73,28 @@
         {
             return colorPart;
         }
+    }
+
+    void OnEnable()
+    {
+        // Before the first Refresh there is no request to restore, so the authored visuals stay.
+        if (shownVisual == null)
+            return;
+
+        ApplyRequest();
+        StartCoroutine(SettleAfterEnable());
+    }
+
+    /// <summary>
+    /// Waits one frame, so that layout has placed the rects and PopAnim has started up, before
+    /// placing the target again and playing a pop that is still owed.
+    /// </summary>
+    IEnumerator SettleAfterEnable()
+    {
+        yield return null;
+
+        PlaceTarget();
+        PlayPendingPop();
     }
 
     /// <summary>
@@ -98,53 +132,70 @@
     }
 
     /// <summary>
-    /// Empty takes priority over selected, and selected is honoured only while this object is
-    /// itself active; otherwise the unselected visual shows, so exactly one of the three is active.
+    /// Empty takes priority over selected. While this object is itself inactive, a selected request
+    /// shows the unselected visual and takes effect when the object is enabled. Exactly one of the
+    /// three visuals is active. A pop that cannot play yet is kept until the button is on screen.
+    /// </summary>
+    public void Refresh(bool isSelected = false, bool isEmpty = false)
+    {
+        selectedRequested = isSelected;
+        emptyRequested = isEmpty;
+
+        ApplyRequest();
+        PlayPendingPop();
+    }
+
+    void ApplyRequest()
+    {
+        if (emptyRequested)
+        {
+            ShowVisual(empty);
+        }
+        else if (selectedRequested && gameObject.activeSelf)
+        {
+            ShowVisual(selected);
+        }
+        else
+        {
+            ShowVisual(unselected);
+        }
+    }
+
+    void ShowVisual(RectTransform visual)
+    {
+        // This is read before activation so a pop is owed only on the transition into selected,
+        // not on repeated refreshes. Showing another visual drops a pop that has not played.
+        var entered = !visual.gameObject.activeSelf;
+        popPending = visual == selected && (popPending || entered);
+
+        selected.gameObject.SetActive(visual == selected);
+        empty.gameObject.SetActive(visual == empty);
+        unselected.gameObject.SetActive(visual == unselected);
+
+        shownVisual = visual;
+        PlaceTarget();
+    }
+
+    /// <summary>
     /// For example, a shown rect 100 wide and 60 high gives a target 25 wide and 100 high.
     /// </summary>
-    public void Refresh(bool isSelected = false, bool isEmpty = false)
-    {
-        if (isEmpty)
-        {
-            selected.gameObject.SetActive(false);
-            empty.gameObject.SetActive(true);
-            unselected.gameObject.SetActive(false);
-            if (target)
-            {
-                target.position = empty.position + offset * smallOffset * Vector3.right;
-                target.SetWidth(empty.GetHeight() - offset);
-                target.SetHeight(empty.GetWidth());
-            }
-        }
-        else if (isSelected && gameObject.activeSelf)
-        {
-            // This is read before activation so the pop animation replays only on the transition
-            // into selected, not on repeated refreshes.
-            var replay = !selected.gameObject.activeSelf;
-            selected.gameObject.SetActive(true);
-            empty.gameObject.SetActive(false);
-            unselected.gameObject.SetActive(false);
-            if (target)
-            {
-                target.position = selected.position + offset * smallOffset * Vector3.right;
-                target.SetWidth(selected.GetHeight() - offset);
-                target.SetHeight(selected.GetWidth());
-            }
-
-            if (replay && gameObject.activeInHierarchy && popAnim != null)
-                popAnim.Replay();
-        }
-        else
-        {
-            selected.gameObject.SetActive(false);
-            empty.gameObject.SetActive(false);
-            unselected.gameObject.SetActive(true);
-            if (target)
-            {
-                target.position = unselected.position + offset * smallOffset * Vector3.right;
-                target.SetWidth(unselected.GetHeight() - offset);
-                target.SetHeight(unselected.GetWidth());
-            }
-        }
+    void PlaceTarget()
+    {
+        if (target)
+        {
+            target.position = shownVisual.position + offset * smallOffset * Vector3.right;
+            target.SetWidth(shownVisual.GetHeight() - offset);
+            target.SetHeight(shownVisual.GetWidth());
+        }
+    }
+
+    void PlayPendingPop()
+    {
+        if (!popPending || !gameObject.activeInHierarchy)
+            return;
+
+        popPending = false;
+        if (popAnim != null)
+            popAnim.Replay();
     }
 }
